With the application backdrop style, the dim layer is meant to lie exactly over the owner window. It is sized from the owner's Left, Top and actual size, which is only right while the owner is in its normal state. When the owner is maximized, Left and Top still hold the restored position, so the dim layer is shifted and part of the window stays bright. When the owner is minimized, a dim rectangle appears over whatever is at its restored position. The backdrop should follow where the owner really is on screen, and no backdrop should appear while the owner is minimized.

With BackDialogStyle.FadedApplication and an owner, ShowDialog builds the shade from owner.Left, owner.Top, owner.ActualWidth and owner.ActualHeight, then makes the owner own it. The screen style uses the virtual screen values from SystemParameters, which are already whole-screen coordinates. The two branches look alike, but only the screen branch reads a true on-screen rectangle.

The cause is how WPF reports Left and Top. For a window in its normal state, they match the window's position. For a maximized window, they keep the restored position, because that is where the window returns when it is restored. ActualWidth and ActualHeight, by contrast, describe the size the window really has. The present code therefore mixes two sets of bounds: a restored origin with a maximized size. A minimized window is worse. Its Left and Top are still the restored position, so the shade turns up somewhere over the desktop or other applications while the owner itself sits on the taskbar.

Take an example at 96 DPI. The owner was restored at Left 100, Top 100 with 800 by 600, and is now maximized on a 1920 by 1080 monitor. Today the shade starts at (100, 100) and has the full maximized width and height. A band of 100 units along the top and left of the application stays undimmed, and the rest of the shade spills off the bottom right of the monitor, onto a neighbouring monitor if there is one. With the owner minimized, the same call puts a roughly 800 by 600 dark rectangle at (100, 100) over unrelated windows.

The only reliable source for where the window is now is the native window rectangle. I want a small helper, private to this class, that returns the owner's on-screen area in device-independent units. It gets the handle from WindowInteropHelper and calls GetWindowRect from user32, which reports the current rectangle whatever the window state. It then converts the two corners from device pixels with the TransformFromDevice matrix of the owner's PresentationSource. The result is a Rect in the same units that Left, Top, Width and Height use on the shade window, so the Shade factory can stay exactly as it is.

I considered branching on WindowState and using the monitor work area for the maximized case. That needs MonitorFromWindow and GetMonitorInfo, another structure, and a choice about which monitor the window is on, all to rebuild what the window rectangle already says. I also considered PointToScreen on the owner's origin. That gives the client area only, so the title bar would stay bright, and it is in device pixels anyway. GetWindowRect covers every state with one call, including the normal state, where it gives the same area as today apart from rounding.

One known imprecision remains. A maximized window's native rectangle includes the hidden resizing border, so the shade reaches past the monitor edge by that border's thickness. On a single monitor this is invisible. On a multi-monitor setup, a thin strip of the neighbouring screen dims. That is a far smaller error than the current offset, and I accept it rather than pull in DWM frame-bound queries, whose units depend on the process's DPI awareness.

For a minimized owner, the helper returns Rect.Empty, and the FadedApplication branch shows no shade when the bounds are empty. This matches the existing behaviour for a missing owner, where the dialog simply shows without a backdrop, and the comment that describes that case has to name the minimized owner too. Owning the shade still happens only when a shade exists, so the null-conditional Show and Close around the modal loop keep working unchanged.

If the owner has no handle yet, or no PresentationSource or CompositionTarget, or GetWindowRect fails, the helper falls back to the current Left, Top, ActualWidth and ActualHeight. In practice an owner without a handle has never been shown, and assigning it as the dialog's Owner already fails before this point. The fallback only keeps the helper total; it does not change any case that works today.

Besides the helper itself, the class needs a sequential RECT struct and the DllImport for GetWindowRect. The file needs using directives for System, System.Runtime.InteropServices and System.Windows.Interop. Matrix and Point come from System.Windows.Media and System.Windows, which are already imported. Everything new is private, so no caller sees a different signature.

One caller passes BackDialogStyle.None with a null owner, and the main window keeps a BackDialogStyle field it presumably hands to this method. The None and FadedScreen paths do not change at all. The FadedApplication path with a normal-state owner produces the same rectangle as before. Only maximized and minimized owners behave differently, which is what the task asks for. The dialog's own placement through CenterOwner is left alone, because WPF centres on the real window bounds already.

At 150% scaling, the conversion matters. A native rectangle of (-12, -12, 2892, 1632) becomes about (-8, -8) to (1928, 1088) in device-independent units, which lines up with a maximized window on a 1920 by 1080 logical screen. Without the TransformFromDevice step, the shade would be half again too large and offset.

A test should pin down three things. For a normal-state owner, the shade matches the owner's Left, Top, ActualWidth and ActualHeight. For a maximized owner, the shade's top-left lies at or just outside the monitor's top-left rather than at the restored position. For a minimized owner with FadedApplication, no shade window is created and the dialog still returns the user's choice.

@@ -5,7 +5,10 @@
  * appear. When a backdrop applies, a dimming Shade window is shown before the modal loop and
  * closed in a finally block once it returns.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace sld3DExpExchangeAddin
@@ -46,6 +49,20 @@
         {
             InitializeComponent();
         }
+
+        // A native window rectangle in device pixels, as GetWindowRect fills it.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
         /// <summary>
         /// Shows the dialog modally, over owner when one is given, with caption as its window
@@ -102,17 +119,23 @@
             dialog.WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
 
             Window shade = null;
-            // FadedApplication with no owner gets no shade, and the dialog shows without a
-            // backdrop.
+            // FadedApplication with no owner, or with a minimized owner, gets no shade, and the
+            // dialog shows without a backdrop.
             if (style == BackDialogStyle.FadedScreen)
             {
                 shade = Shade(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
             }
             else if (style == BackDialogStyle.FadedApplication && owner != null)
             {
-                shade = Shade(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
-                // Owning the shade keeps it above the owner window it covers.
-                shade.Owner = owner;
+                // Left and Top hold the restored position while the owner is maximized or
+                // minimized, so the shade follows where the owner really is on screen.
+                Rect bounds = OwnerBounds(owner);
+                if (!bounds.IsEmpty)
+                {
+                    shade = Shade(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+                    // Owning the shade keeps it above the owner window it covers.
+                    shade.Owner = owner;
+                }
             }
             // The shade is shown modelessly before ShowDialog, which blocks until the dialog
             // closes.
@@ -151,6 +174,32 @@
             };
         }
 
+        /// <summary>
+        /// The area the owner window takes on screen, in device-independent units, or Rect.Empty
+        /// when it is minimized and has nothing on screen to dim.
+        /// </summary>
+        private static Rect OwnerBounds(Window owner)
+        {
+            if (owner.WindowState == WindowState.Minimized)
+            {
+                return Rect.Empty;
+            }
+            IntPtr handle = new WindowInteropHelper(owner).Handle;
+            PresentationSource source = PresentationSource.FromVisual(owner);
+            RECT rect;
+            if (handle == IntPtr.Zero || source == null || source.CompositionTarget == null || !GetWindowRect(handle, out rect))
+            {
+                // Without a native window to ask, WPF's own values are the best there is.
+                return new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+            }
+            // GetWindowRect reports device pixels; the shade is placed in device-independent
+            // units, so both corners go through the owner's DPI transform.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(rect.Left, rect.Top));
+            Point bottomRight = fromDevice.Transform(new Point(rect.Right, rect.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the modal window and becomes the value ShowDialog
